The prefetch scan waits on the external exporter with no time limit. If WinPrefetchView hangs, for example on a damaged prefetch file or a blocked volume, the product-usage scan never returns and whatever runs the scan stalls with it. The exporter should get a bounded run time, with a sensible default of ten minutes. Past that limit it should be stopped, the stop logged as a warning, and the scan should go on with no prefetch data, as it does for other exporter failures. Hosts need to adjust the limit, or turn it off, through a public ExporterTimeout setting on the service.

LoadPrefetchFolder builds the argument string and hands it to ExecuteHiddenAndWait. That method starts the process hidden, reads stdout and stderr asynchronously into one builder, and then calls process.WaitForExit() with no argument. That call blocks until the child exits. Nothing in ScanProductUsage or LoadPrefetchFolder bounds it. If the exporter never exits, because it is stuck on a file, waiting on a dialog that nobody can see, or spinning for some other reason, the whole scan hangs. That is the gap to close.

The service already converts every failure into an empty list and carries on. A timeout fits that model: a stopped exporter becomes one more non-zero exit code, and the scan continues without prefetch data. I want that code to be distinct from the existing ones. -2 means the executable is missing, -1 means start or wait threw, and anything else is the exporter's own exit code. I use -3 for "stopped after the time limit", which lets LoadPrefetchFolder log it as a warning and not as a generic failure.

For the setting I add a public TimeSpan? ExporterTimeout property with a default of TimeSpan.FromMinutes(10). A constructor parameter would change what the DI container has to supply. A plain const would give hosts no way to adjust it. Null means no limit, which keeps the current behaviour available to anyone who wants it. The interface is untouched, so callers that go through IPrefetchService keep compiling. Setting the limit requires the concrete type, which is acceptable for an option.

ExecuteHiddenAndWait deals in ints, and Process.WaitForExit(int) takes milliseconds, so LoadPrefetchFolder does the conversion. Null becomes -1, which WaitForExit treats as infinite. Any other span is clamped into 0 to int.MaxValue with Math.Clamp. Without the clamp, TimeSpan.MaxValue would overflow the cast, and a negative span other than -1 would make WaitForExit throw ArgumentOutOfRangeException. That exception would land in the catch and come back as -1, which is misleading. Clamped, a negative span simply means "do not wait". Take the default: 600000 ms goes through. With null, -1 goes through and the call waits exactly as today.

The method gains an int timeoutMilliseconds parameter before the out parameter. It is private and has only the one caller, so the signature change is safe. Its doc comment must now list -3 and say that -1 waits without limit. The doc comment on LoadPrefetchFolder also gets a sentence about the timeout. What it says today ("any non-zero exit code returns an empty list, -2 is not logged as a failure") stays true, but it would be incomplete.

The waiting logic itself is the delicate part. WaitForExit(int) returns false on timeout. In that case I call process.Kill(entireProcessTree: true), so no helper the exporter may have started is left behind. I then call the parameterless WaitForExit() so the process object is settled and the async readers finish, and return -3 with whatever output was collected. Kill can throw InvalidOperationException if the process has already gone. I swallow that one case locally. Other exceptions, such as access denied, still fall through to the existing catch and come back as -1, as errors from starting or waiting do now.

When WaitForExit(int) returns true, I still call the parameterless WaitForExit() before reading the builder. With asynchronous redirection, the timed overload does not guarantee that the last OutputDataReceived and ErrorDataReceived events have fired. The untimed call does. The existing comment about draining the streams moves next to that second call and is reworded so it stays accurate.

In LoadPrefetchFolder the exit-code chain becomes: 0 parses the XML, -3 logs a warning naming the limit in milliseconds and including the partial output, any other value except -2 logs at debug as before, and everything falls through to the empty list. The -3 branch comes before the existing "!= -2" branch, because that branch would otherwise catch it. On timeout we never read prefetch.xml. That matters because the file may be half written, or may be left over from an earlier run under the same fixed name.

There are some edge cases. A process that exits a moment after the timeout can still be reported as -3. The data is then thrown away for that scan, which is an acceptable cost for never blocking. A zero timeout effectively skips the exporter unless it has already finished. The default of ten minutes is generous enough that a normal export of a few hundred prefetch files should never hit it.

A test should pin down the following. A stub executable that sleeps longer than a short ExporterTimeout yields an empty list, leaves no surviving child process, and logs a warning. A stub that exits quickly with code 0 still produces parsed items. ExporterTimeout = null still waits for a slow stub to finish. A missing executable still returns -2 with no warning logged.

@@ -18,6 +18,12 @@
 {
     private readonly IFileService fileService;
 
+    /// <summary>
+    /// How long the exporter may run before it is stopped and the scan continues without prefetch
+    /// data. Null lets it run without a limit. Defaults to ten minutes.
+    /// </summary>
+    public TimeSpan? ExporterTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
     public PrefetchService(ILogger<PrefetchService> logger, IFileService fileService) : base(logger)
     {
         this.fileService = fileService;
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Runs the exporter and parses its output. Any non-zero exit code returns an empty list, and a
-    /// missing executable (-2) is not logged as a failure.
+    /// missing executable (-2) is not logged as a failure. An exporter that runs past
+    /// ExporterTimeout is stopped (-3) and logged as a warning.
     /// </summary>
     private List<PrefetchFile> LoadPrefetchFolder(string folderPath)
     {
@@ -72,9 +79,15 @@
         string arguments = $"/sxml \"{xmlFilePath}\" /folder \"{folderPath}\"";
         logger.LogDebug("Running WinPrefetchView.exe " + arguments);
 
+        // Null means no limit, which WaitForExit takes as -1; other spans are clamped to the
+        // 0 to int.MaxValue milliseconds it accepts.
+        int timeoutMilliseconds = ExporterTimeout.HasValue
+            ? (int)Math.Clamp(ExporterTimeout.Value.TotalMilliseconds, 0, int.MaxValue)
+            : -1;
+
         // The path is relative, so ExecuteHiddenAndWait resolves it against the application base
         // directory.
-        int exitCode = ExecuteHiddenAndWait("WinPrefetchView.exe", arguments, out string output);
+        int exitCode = ExecuteHiddenAndWait("WinPrefetchView.exe", arguments, timeoutMilliseconds, out string output);
         logger.LogDebug($"WinPrefetchView.exe exited with code: {exitCode}");
 
         if (exitCode == 0)
@@ -88,6 +101,11 @@
             {
                 logger.LogError("Error reading Prefetch XML file: " + ex.Message);
             }
+        }
+        else if (exitCode == -3)
+        {
+            // -3 == exporter stopped after running past the timeout
+            logger.LogWarning($"WinPrefetchView.exe did not finish within {timeoutMilliseconds} ms and was stopped. Output: " + output);
         }
         else if (exitCode != -2)
         {
@@ -224,10 +242,11 @@
     }
 
     /// <summary>
-    /// Returns the process exit code, -2 if the executable is missing, or -1 if starting or waiting
-    /// throws. Standard output and standard error are merged into output.
-    /// </summary>
-    private int ExecuteHiddenAndWait(string executablePath, string parameters, out string output)
+    /// Returns the process exit code, -2 if the executable is missing, -3 if it is still running
+    /// after timeoutMilliseconds and has been stopped, or -1 if starting or waiting throws. A
+    /// timeout of -1 waits without limit. Standard output and standard error are merged into output.
+    /// </summary>
+    private int ExecuteHiddenAndWait(string executablePath, string parameters, int timeoutMilliseconds, out string output)
     {
         output = string.Empty;
 
@@ -268,8 +287,25 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // WaitForExit with no timeout blocks until the process ends and the redirected
-                // streams are drained, so output is complete when it is read.
+                // WaitForExit with a timeout only reports whether the process ended in time.
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill(entireProcessTree: true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the timeout and the kill.
+                    }
+
+                    process.WaitForExit();
+                    output = outputBuilder.ToString();
+                    return -3;
+                }
+
+                // The call without a timeout then waits until the redirected streams are drained,
+                // so output is complete when it is read.
                 process.WaitForExit();
                 output = outputBuilder.ToString();
                 return process.ExitCode;
